The two public ways of constructing an EquilibrationTask each carry their own copy of the same checks on smartX and settings, and each stores the settings separately. A change to those shared rules has to be made twice and can easily drift. Keep the shared rules in one place, with both constructors accepting the same arguments and failing with the same exceptions, in the same order, as today.

EquilibrationTask has two public constructors that differ only in their third argument: one takes an ISymbol channel, the other a SymbolSelector channelSelector. Everything else in them is the same. Each tests smartX for null, then settings, then its own channel argument, and each ends by assigning m_Settings. Nothing ties the two copies together, so a new rule for settings added to one constructor would silently be absent from the other. The only lines that really belong to a particular constructor are the check on its third argument and the assignment of m_Channel or m_ChannelSelector.

I want the common part in a private constructor that takes smartX and settings, with both public ones chaining to it. C# runs a chained constructor before the body of the one that calls it, so the order of the checks survives without extra care: smartX first, settings second, the channel argument last. A static validation helper would also share the checks, but the m_Settings assignment would stay duplicated or need a second step. A single constructor accepting both a channel and a selector would be worse still, because it would have to work out which of the two was meant to be non-null and which parameter name to report.

Two inputs show that the behaviour holds. With smartX null and channel null, the present code throws ArgumentNullException with ParamName "smartX" and never reaches the channel. Afterwards the private constructor throws the same exception with the same name, since its parameter is also called smartX, and the public body does not run. With valid smartX and settings but a null channelSelector, the present code throws with ParamName "channelSelector". Afterwards the shared part succeeds and the public body throws exactly that. One small shift is that m_Settings is now assigned before the third argument is checked, but a constructor that throws hands no object to the caller, so this has no visible effect.

Callers need no change. The detector components pass a selector and the pump component passes a fixed channel symbol, and both public signatures stay exactly as they are. The new constructor has two parameters and is private, so it cannot compete with the three-argument calls or let anyone build a task that has neither a channel nor a selector. That last point is worth stating in its summary, because such an object would have nothing to address its command to. smartX is still only checked and not stored, as now.

A test should pin down, for each public constructor, the ParamName reported when each argument alone is null, plus a case with all three null that expects "smartX". The third argument needs a typed null there, because a bare null fits both overloads. One successful construction through each overload completes the picture and confirms that valid arguments still pass the shared checks.

@@ -26,22 +26,14 @@
 		/// <paramref name="channel"/> for the StartEquilibration command (it's not selectable in the UI)
 		/// </summary>
 		public EquilibrationTask(ISmartX smartX, ISmartXSettingsNode settings, ISymbol channel)
+			: this(smartX, settings)
 		{
-			if (smartX == null)
-			{
-				throw new ArgumentNullException(nameof(smartX));
-			}
-			if (settings == null)
-			{
-				throw new ArgumentNullException(nameof(settings));
-			}
 			if (channel == null)
 			{
 				throw new ArgumentNullException(nameof(channel));
 			}
 			
 			m_Channel = channel;
-			m_Settings = settings;
 		}
 
 		/// <summary>
@@ -60,6 +52,21 @@
 		/// <paramref name="channelSelector"/> for the StartEquilibration command
 		/// </summary>
 		public EquilibrationTask(ISmartX smartX, ISmartXSettingsNode settings, SymbolSelector channelSelector)
+			: this(smartX, settings)
+		{
+			if (channelSelector == null)
+			{
+				throw new ArgumentNullException(nameof(channelSelector));
+			}
+	
+			m_ChannelSelector = channelSelector;
+		}
+
+		/// <summary>
+		/// Common part of the public constructors, which have to set the channel or the channel
+		/// selector themselves.
+		/// </summary>
+		private EquilibrationTask(ISmartX smartX, ISmartXSettingsNode settings)
 		{
 			if (smartX == null)
 			{
@@ -69,12 +76,7 @@
 			{
 				throw new ArgumentNullException(nameof(settings));
 			}
-			if (channelSelector == null)
-			{
-				throw new ArgumentNullException(nameof(channelSelector));
-			}
-	
-			m_ChannelSelector = channelSelector;
+
 			m_Settings = settings;
 		}
 
